Every call to SROptions.OnPropertyChanged immediately raises both change events. When a debug action or preset changes many options at once, or changes the same one repeatedly, listeners such as the options panel are notified and refresh once per call. This causes redundant work and shows intermediate states. Callers need a way to hold change notifications back while they apply a group of changes, then have each changed property reported exactly once, in the order it first changed. Suspensions must nest safely. Code that never suspends must keep getting immediate notifications, exactly as it does today.

Today OnPropertyChanged is a straight pass-through. It checks the SRDebugger-typed PropertyChanged event and invokes it with the property name. Then it checks the private InterfacePropertyChangedEventHandler, which backs the explicit INotifyPropertyChanged.PropertyChanged, and invokes it with a new PropertyChangedEventArgs. Nothing sits between the caller and the subscribers. An options container that sets ten properties in a row therefore produces twenty event invocations. If one property is touched three times while a preset is applied, its subscribers hear about it three times.

The cause is simply that the class has no concept of a group of changes. The notification method is the only choke point, so it is also the right and only place to introduce one. Every property setter in the partial options definitions probably routes through OnPropertyChanged. Changing its behaviour therefore covers all of them without touching any setter.

I want a scoped suspension. A public SuspendNotifications returns an IDisposable, so callers can wrap a batch in a using block. While at least one suspension is alive, OnPropertyChanged queues the name instead of raising it. When the outermost suspension is disposed, each queued name is raised once through the same two events as before.

The code suggests an alternative: a pair of public Begin/End methods around a counter. That is easy to unbalance. An exception between them would leave the options object silent forever. The disposable token pairs naturally with try/finally and using, so I keep the resume side private, in ResumeNotifications, and reach it only through the token.

To keep both events in step, I move the existing invocation body unchanged into a private RaisePropertyChanged. OnPropertyChanged becomes a thin front door. If _suspendCount is above zero, it adds the name to _pendingChanges unless it is already there, and returns. Otherwise it calls RaisePropertyChanged directly. The unsuspended path is exactly the old behaviour. Both events still fire with the same name, and the SRDebugger one still fires first.

The queue is a List<string> rather than a set, because I want the flush order to match the order in which properties first changed. A listener that lays out rows, or logs changes, then sees a stable and meaningful sequence. Duplicates are filtered with Contains. The number of options is small, so a linear scan costs nothing worth optimising. A null name, which INotifyPropertyChanged listeners conventionally read as "everything changed", is queued and deduplicated like any other value, because List<string>.Contains handles null. It is therefore passed through unaltered at flush time. List needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Nesting is handled by the counter. Each SuspendNotifications increments _suspendCount. ResumeNotifications decrements it and flushes only when it reaches zero and something is pending. Inner batches inside an outer batch therefore do not leak notifications early.

Two edge cases need care in the token. First, disposing a token twice is common with defensive code or double using blocks. It must not end someone else's suspension, so the token clears its owner reference on first dispose and ignores later calls. Second, ResumeNotifications returns early if the count is already zero, so a stray resume can never drive the counter negative.

The flush itself has two hazards. A handler may react to a change by setting another option. Since the count is already zero at that point, that call raises immediately, which is what an unsuspended caller would expect. A handler may also throw. For both reasons I copy the pending names to an array and clear the list before raising anything. A reentrant change then cannot mutate the list mid-iteration. A throwing handler leaves nothing queued that would resurface at the next, unrelated flush. The names after the throwing one in that batch are not raised, which matches what the unsuspended path does when a handler throws mid-invoke.

Concrete example: a caller opens a suspension, then calls OnPropertyChanged("GodMode"), OnPropertyChanged("Speed") and OnPropertyChanged("GodMode") again. Under the present lines there is no suspension. Those three calls immediately produce three SROptionsPropertyChanged invocations, with "GodMode", "Speed" and "GodMode", and three PropertyChangedEventArgs invocations with the same names, six calls in total. Under the new lines nothing is raised while the suspension is open. _pendingChanges holds "GodMode" then "Speed". On dispose, each event fires twice, first for "GodMode" and then for "Speed", four calls in total. A second example: calling OnPropertyChanged("GodMode") with no suspension behaves exactly as today. Both subscribers receive "GodMode" at once. The existing check that subscribes to both events and expects that name continues to hold.

The file header describes OnPropertyChanged as always raising two events with one name. That is no longer the whole story, so I add a sentence about suspension there. I also extend the method's summary to say that names are queued while suspended. OnStartup, Current, the public event, the explicit interface event and the nested attributes stay as they are. The SROptions type stays preserved, and the registry still receives the same container.

A test should pin down several things: immediate delivery without suspension; no delivery while suspended; one delivery per distinct name, in first-change order, after dispose; and no delivery when an inner suspension ends inside an outer one. It should also check that disposing the same token twice does not release an outer suspension, and that a handler changing another option during the flush gets that change raised immediately rather than queued.

@@ -2,10 +2,12 @@
  * Creates a single shared options object before the first scene loads and registers it with
  * SRDebugger's options registry. OnPropertyChanged raises two events with one name: the
  * SRDebugger-typed public PropertyChanged and the INotifyPropertyChanged one, which is implemented
- * explicitly over a private backing event. The nested attributes subclass SRDebugger or
+ * explicitly over a private backing event. SuspendNotifications holds those events back and raises
+ * each changed name once when the last suspension is disposed. The nested attributes subclass SRDebugger or
  * System.ComponentModel attributes under the same names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.Scripting;
 using UnityEngine;
 
@@ -35,10 +37,29 @@
 
     public event SROptionsPropertyChanged PropertyChanged;
 
+    private int _suspendCount;
+    private readonly List<string> _pendingChanges = new List<string>();
+
     /// <summary>
-    /// Each call notifies subscribers of both events with the same property name.
+    /// Each call notifies subscribers of both events with the same property name. While notifications
+    /// are suspended the name is queued instead and raised once when the last suspension ends.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
+    {
+        if (_suspendCount > 0)
+        {
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+
+            return;
+        }
+
+        RaisePropertyChanged(propertyName);
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
         if (PropertyChanged != null)
         {
@@ -60,6 +81,65 @@
     {
         add { InterfacePropertyChangedEventHandler += value; }
         remove { InterfacePropertyChangedEventHandler -= value; }
+    }
+
+    /// <summary>
+    /// Holds back change notifications until the returned object is disposed. Calls nest; names
+    /// changed meanwhile are raised once each, in the order they first changed, when the outermost
+    /// suspension is disposed.
+    /// </summary>
+    public IDisposable SuspendNotifications()
+    {
+        _suspendCount++;
+        return new NotificationSuspension(this);
+    }
+
+    private void ResumeNotifications()
+    {
+        if (_suspendCount == 0)
+        {
+            return;
+        }
+
+        _suspendCount--;
+
+        if (_suspendCount > 0 || _pendingChanges.Count == 0)
+        {
+            return;
+        }
+
+        // Copied and cleared first so a handler that changes another option raises it directly,
+        // and a throwing handler leaves nothing queued for a later flush.
+        string[] pending = _pendingChanges.ToArray();
+        _pendingChanges.Clear();
+
+        for (int i = 0; i < pending.Length; i++)
+        {
+            RaisePropertyChanged(pending[i]);
+        }
+    }
+
+    private sealed class NotificationSuspension : IDisposable
+    {
+        private SROptions _owner;
+
+        public NotificationSuspension(SROptions owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not end another caller's suspension.
+            if (_owner == null)
+            {
+                return;
+            }
+
+            SROptions owner = _owner;
+            _owner = null;
+            owner.ResumeNotifications();
+        }
     }
 
     #region Internal Attributes
